When a barcode is converted between the product service's type and our own, a barcode type or status that has no counterpart on the other side is silently replaced by that enum's default. The result looks like a normal barcode, so a wrong type or status can't be traced back to the conversion. Please have each such case leave a warning in the standard .NET trace output. It should give the direction, the property, the value that came in, the value that was kept, the accompanying number and which barcode it was. Conversion results must stay exactly as they are.

The conversions translate the two enum-typed properties with switch statements that match by name. For the barcode type there is exactly one case, additional, in each direction. The comment beside the incoming switch says outright that any other source value leaves the property at the default value of BarcodeType, and the outgoing comment says the same of the service property. So the loss is known and accepted, but it happens without a sound.

The status switches have the same shape. The last case is Unknown, it breaks, the switch closes, and nothing catches a value that none of the cases names. The freshly built object then keeps whatever its enum property starts with. In C# that is the member numbered zero unless a constructor sets something else, and a reader of the result cannot distinguish it from a status that was really sent.

What makes this awkward in practice is that the result is plausible. The numeric ProductBarcodeType and StatusId are copied separately, and the header comment already warns that nothing keeps a number and its enum in agreement. A barcode can therefore leave the conversion with the number the source gave and an enum that says something else. Whoever notices that later has no hint that the switch is where the two parted.

Take a service barcode with ID 7, ProductID 12, BarcodeNumber 5012345678900, StatusId 42 and a StatusIdEnum of 42 that matches no named member. Today no case applies, the local StatusIdEnum stays at its starting value, and nothing is recorded. With the new default branch the local object comes out identical, but a warning is written that reads "Barcode conversion (service to local): StatusIdEnum value 42 (42) has no match and was left at", followed by the name and number of the kept member, then "StatusId is 42" and the three identifying fields.

A barcode whose type is additional and whose status is Unknown is the opposite example. Both values have a case, both assignments run as they do now, and neither default branch is reached. The trace output stays empty for it, which matters because ordinary traffic should not produce noise.

I considered throwing for an unmatched value. That would be the loudest diagnostic, but it would turn conversions that succeed today into failures, and one new service status could then stop a whole import. I also considered mapping unmatched statuses to Status.Unknown. That changes the result callers get, and it would still hide which value arrived. The need here is visibility, so the values stay as they are and only the silence goes.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the text ends up. The conversions are implicit operators, so there is no parameter through which a logger could be handed in, and a static logger property on a class that carries an XmlType attribute would be an odd thing to add to a data object. TraceWarning is the right level, because the conversion completes but loses information.

All four default branches need the same message, so they call one private static method, TraceUnmatchedEnum. Keeping the text in one place means the incoming and outgoing warnings read alike and can be searched with one phrase. It is private and static, so it adds nothing to the public surface of Barcode and nothing that XML serialization would pick up, since that works on public properties and fields.

The method takes the enum values as Enum and formats each twice, once with G for the name and once with D for the number. When a value has no defined name, G falls back to the number, as in the 42 example, which itself tells the reader that the value is undeclared. When it does have a name, the reader sees which member is missing a case. The boxing this causes happens only on the unmatched path.

The kept value is read from the target object inside the default branch instead of being written as a literal. No assignment to that property has happened by then, so it is exactly what the caller will receive. This matters most on the outgoing side, where the service type is built by its own constructor and I would sooner report what it holds than assume it is zero.

The identifying fields need care in the type switches, because those run before ID and the fields after it are copied to the target. Reading them from the target there would report zeros and an empty number. Every call therefore reads ID, ProductID and BarcodeNumber from the source object, in both directions. BarcodeNumber may be null, so the helper shows "(null)" in that case, which keeps a missing number apart from an empty one. The fields go in as format arguments, so a brace in a barcode number cannot upset the format string.

Volume is the main cost. Each barcode can produce at most two warnings per conversion, one for type and one for status, but a large batch with an unmapped status would repeat the line for each record. I accept that, because the record identity is the useful part and suppressing repeats would need shared state inside a plain data class. Product starts its AdditionalBarcodes as a new BarcodeList, so an empty collection has no barcodes to warn about.

One thing to check is the build configuration. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default for both debug and release but is probably worth confirming here. Without it the conversions still behave correctly and merely stay silent. The comments also need to follow: the header and the two type comments should say that an unmatched value is reported, so that nobody reads the default as unnoticed.

A test should attach a listener that collects text, convert a barcode with a status cast from an undeclared number in each direction, and check that one warning names the direction, StatusIdEnum, the number and the barcode's ID. The type property deserves the same pair, with the status set to a matched value so that only one warning is expected. Each test should also compare the converted enum with that of a newly constructed target, to pin down that the result has not moved. A last case with additional and Unknown should collect nothing at all.

@@ -5,9 +5,12 @@
  * one and translate the two enum-typed properties through switch statements that match values by
  * name. The numeric ProductBarcodeType and StatusId fields travel alongside their enum
  * counterparts and are copied independently, so nothing keeps a number and its enum in agreement.
+ * An enum value that no switch case covers leaves the target at its default, and a trace warning
+ * records the value that was lost together with the barcode it belonged to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -76,11 +79,19 @@
         /// </summary>
         public static implicit operator Barcode(CloudCommerceProApiProductService.ProductBarcode productBarcode) {
             var barcode = new Barcode();
-            // Only the additional value has a case. Any other source value leaves the property at
-            // the default value of BarcodeType.
+            // Only the additional value is translated. Any other source value leaves the property
+            // at the default value of BarcodeType and is reported as a trace warning.
             switch (productBarcode.ProductBarcodeTypeEnum) {
                 case CloudCommerceProApiProductService.ProductBarcodeType.additional:
                     barcode.ProductBarcodeTypeEnum = BarcodeType.additional;
+                    break;
+                default:
+                    // The identifying fields are not copied yet, so they are read from the source.
+                    TraceUnmatchedEnum(
+                        "service to local", "ProductBarcodeTypeEnum",
+                        productBarcode.ProductBarcodeTypeEnum, barcode.ProductBarcodeTypeEnum,
+                        "ProductBarcodeType", productBarcode.ProductBarcodeType,
+                        productBarcode.ID, productBarcode.ProductID, productBarcode.BarcodeNumber);
                     break;
             }
             barcode.ID = productBarcode.ID;
@@ -124,6 +135,15 @@
                 case CloudCommerceProApiProductService.IStatusID.Unknown:
                     barcode.StatusIdEnum = Status.Unknown;
                     break;
+                default:
+                    // StatusIdEnum keeps its default here. The warning shows the status that the
+                    // service sent, next to the numeric StatusId that is copied regardless.
+                    TraceUnmatchedEnum(
+                        "service to local", "StatusIdEnum",
+                        productBarcode.StatusIdEnum, barcode.StatusIdEnum,
+                        "StatusId", productBarcode.StatusId,
+                        productBarcode.ID, productBarcode.ProductID, productBarcode.BarcodeNumber);
+                    break;
             }
             // The remaining scalar fields are copied one to one, with no validation or conversion.
             barcode.FromDate = productBarcode.FromDate;
@@ -141,10 +161,18 @@
         public static implicit operator CloudCommerceProApiProductService.ProductBarcode(Barcode barcode) {
             var cloudCommcerceProBarcode = new CloudCommerceProApiProductService.ProductBarcode();
             // As in the other direction, only additional is translated. Other values leave the
-            // service property at its default.
+            // service property at its default and are reported as a trace warning.
             switch (barcode.ProductBarcodeTypeEnum) {
                 case BarcodeType.additional:
                     cloudCommcerceProBarcode.ProductBarcodeTypeEnum = CloudCommerceProApiProductService.ProductBarcodeType.additional;
+                    break;
+                default:
+                    // The identifying fields are not copied yet, so they are read from the source.
+                    TraceUnmatchedEnum(
+                        "local to service", "ProductBarcodeTypeEnum",
+                        barcode.ProductBarcodeTypeEnum, cloudCommcerceProBarcode.ProductBarcodeTypeEnum,
+                        "ProductBarcodeType", barcode.ProductBarcodeType,
+                        barcode.ID, barcode.ProductID, barcode.BarcodeNumber);
                     break;
             }
             cloudCommcerceProBarcode.ID = barcode.ID;
@@ -186,6 +214,15 @@
                 case Status.Unknown:
                     cloudCommcerceProBarcode.StatusIdEnum = CloudCommerceProApiProductService.IStatusID.Unknown;
                     break;
+                default:
+                    // The service property keeps its default here. The warning shows the local
+                    // status that is not passed on, next to the numeric StatusId that is.
+                    TraceUnmatchedEnum(
+                        "local to service", "StatusIdEnum",
+                        barcode.StatusIdEnum, cloudCommcerceProBarcode.StatusIdEnum,
+                        "StatusId", barcode.StatusId,
+                        barcode.ID, barcode.ProductID, barcode.BarcodeNumber);
+                    break;
             }
             // These fields mirror the incoming conversion one to one, so their values round-trip
             // exactly.
@@ -197,5 +234,38 @@
             cloudCommcerceProBarcode.FunctionalParameter = barcode.FunctionalParameter;
             return cloudCommcerceProBarcode;
         }
+
+        /// <summary>
+        /// Writes one trace warning for an enum value that has no case in a conversion. It only
+        /// reports: the target property is left as it is. Both enum values are shown by name and
+        /// by number, and a value without a name shows its number twice.
+        /// </summary>
+        /// <param name="direction">Which way the barcode is being converted.</param>
+        /// <param name="propertyName">The enum property that could not be translated.</param>
+        /// <param name="sourceValue">The value found on the source barcode.</param>
+        /// <param name="keptValue">The value the target barcode is left with.</param>
+        /// <param name="numberName">The numeric property that accompanies the enum.</param>
+        /// <param name="number">The value of that numeric property on the source barcode.</param>
+        /// <param name="id">ID of the source barcode.</param>
+        /// <param name="productId">ProductID of the source barcode.</param>
+        /// <param name="barcodeNumber">BarcodeNumber of the source barcode, which may be null.</param>
+        private static void TraceUnmatchedEnum(
+            string direction, string propertyName,
+            Enum sourceValue, Enum keptValue,
+            string numberName, int number,
+            int id, int productId, string barcodeNumber) {
+            Trace.TraceWarning(
+                "Barcode conversion ({0}): {1} value {2:G} ({2:D}) has no match and was left at {3:G} ({3:D}); "
+                    + "{4} is {5}. Barcode ID {6}, ProductID {7}, BarcodeNumber {8}.",
+                direction,
+                propertyName,
+                sourceValue,
+                keptValue,
+                numberName,
+                number,
+                id,
+                productId,
+                barcodeNumber ?? "(null)");
+        }
     }
 }
